A bomb hits every target it catches with the same damage and knockback, whether the target stands on top of it or at the very rim of attackRadius. Designers need a per-bomb option that weakens both values with distance, down to a strength they choose at the rim, so that positioning matters. The option must be off by default, so existing bombs behave exactly as today.

Today the loop builds each DamageInfo from the raw damage and knockback fields, so distance has no influence on either value. With the defaults, every target receives 50 damage and 1200 knockback. A larger attackRadius therefore only widens the zone of full punishment, and a designer cannot make a wide blast that is mild at its edge. The only levers on damage and knockback are lowering them for everyone or shrinking the radius.

I want a linear falloff controlled by two inspector fields: a switch, useFalloff, and edgeStrength, the fraction that remains at attackRadius. A separate switch is clearer than treating edgeStrength = 1 as "off", and it lets me give edgeStrength a useful starting value of 0.5. Because the switch defaults to false, bombs already saved in scenes and prefabs should keep their uniform hits. I scale damage and knockback together, since a weak hit that still throws the target at full force would look wrong. I leave hurtPauseDuration and stunDuration alone, because they are timings rather than force, and shortening them is a separate design decision.

The distance needs some care. The coll vector can carry a random offset of up to 0.1 on each axis, and measuring from it would make the damage of a target at the centre vary slightly from one explosion to the next. I therefore measure from the collider's own transform position. That position can also lie beyond attackRadius when only the rim of a large collider is touched. Mathf.InverseLerp clamps its result, so such a target gets edgeStrength and never less. InverseLerp also returns 0 when both bounds are equal, so an attackRadius of 0 gives full strength instead of a division by zero.

Take attackRadius 4, damage 50, knockback 1200 and edgeStrength 0.5. A target 1 unit away gets 50 and 1200 under the present code. With falloff enabled its strength is 0.875, so it gets 44 damage (43.75 rounded) and 1050 knockback. A target 4 units away also gets 50 and 1200 today, and would get 25 and 600. With falloff disabled the strength is 1, and both targets still get 50 and 1200. Since damage is an int, I round the scaled value rather than truncate it, which avoids a systematic loss. A very small damage value can still round to 0 near the rim. I accept that, because an edgeStrength of 0 should be allowed to mean a harmless rim.

A test should pin down the disabled case first: identical damage and knockback at any distance. With falloff enabled, it should check the centre, the rim, a point in between, and a collider whose position lies outside the radius. It should also check that a target exactly at the bomb's position gets full damage every time. I still have to check how the Damage receivers treat a value of 0, because they probably play their hurt reaction regardless of the amount.

@@ -14,6 +14,12 @@
     public string layerName;
     public int damage = 50;
     public float knockback = 1200f;
+    // When enabled, damage and knockback shrink linearly with distance, from full strength at the
+    // bomb's position to edgeStrength at attackRadius. When disabled, every target is hit equally.
+    public bool useFalloff = false;
+    // Fraction of damage and knockback that is left at attackRadius. Only used with useFalloff.
+    [Range(0f, 1f)]
+    public float edgeStrength = 0.5f;
     public AttackType attackType;
     public float hurtPauseDuration = 0.5f;
     public float stunDuration = 1f;
@@ -47,11 +53,29 @@
             {
                 coll += new Vector2(Random.Range(-0.1f, 0.1f), Random.Range(-0.1f, 0.1f));
             }
-            DamageInfo dInfo = new DamageInfo (transform, attackType, thisLoc, coll, damage, knockback, coll, hurtPauseDuration, stunDuration, true, true);
+            // Measured from the collider's own position, because coll may carry the random offset.
+            float strength = GetBlastStrength(Vector2.Distance(thisLoc, cols[k].transform.position));
+            int scaledDamage = Mathf.RoundToInt(damage * strength);
+            float scaledKnockback = knockback * strength;
+            DamageInfo dInfo = new DamageInfo (transform, attackType, thisLoc, coll, scaledDamage, scaledKnockback, coll, hurtPauseDuration, stunDuration, true, true);
             // DontRequireReceiver means colliders without a Damage method are skipped silently.
             cols [k].gameObject.SendMessage ("Damage", dInfo, SendMessageOptions.DontRequireReceiver);
         }
 
+    }
+
+    // Returns the fraction of damage and knockback that a target at the given distance receives.
+    float GetBlastStrength(float distance)
+    {
+        if (!useFalloff)
+        {
+            return 1f;
+        }
+
+        // A large collider can overlap the circle while its position lies outside attackRadius.
+        // InverseLerp clamps to 0..1, so such a target still receives edgeStrength.
+        float t = Mathf.InverseLerp(0f, attackRadius, distance);
+        return Mathf.Lerp(1f, edgeStrength, t);
     }
 
     IEnumerator spawnBombs()
